A block should always agree with itself about who is in it. Today its country ids and leader country id follow the players only partly: blocks formed in play never get them, a country stays listed after it leaves or the block is dissolved, and a loaded block has no leader country id. Naming a new leader for a running block can throw or list that player twice, and nothing that depends on the leader is refreshed, including a generated name. Joining a player twice should have no further effect. Saves and scenario blocks must keep working.

A block holds its membership in two lists, playersInBlock and countriesInBlock, plus a leader and a leader country id. Only the player list is maintained on every path. JoinLeader and JoinMember set MemberOfBlock and add to playersInBlock, and neither adds to the country ids. The only ids I see being recorded during a join come from ReloadPlayersReference, which adds them by hand next to its own calls to JoinLeader and JoinMember.

So a block formed in play, with a leader from country A and a member from country B, ends up with two players and no country ids. Its LeaderCountryId is also unset, because JoinLeader assigns only the leader field and the Leader setter does the same. With the new lines the same two joins give the ids A and B, and LeaderCountryId is A.

Departure has the opposite fault. LeaveMember removes the player and leaves the country behind, and DestroyBlock says in its own comment that countriesInBlock is not cleared. Take a loaded block with players and ids A, B, C: when B leaves, the players are A, C while the ids still read A, B, C. Afterwards both should read A, C, and a dissolved block should have both lists empty.

The stale list becomes a crash in SetLeaderOnFirstPlace, which swaps entries at the same positions in both lists. JoinLeader explicitly expects to be used on a block that already holds other players, since its comment talks about keeping the leader first in that case. But if that block was formed in play, with players A, B, then JoinLeader(B) makes the players A, B, B, finds B at index 1, and reads CountriesInBlock[0] from an empty list. That throws an ArgumentOutOfRangeException.

On a loaded block the same kind of call does not throw but gives a wrong result. Players A, B, C with C promoted become A, B, C, C, and the swap turns that into C, B, A, C. The ids become C, B, A, so the two lists now differ in length. Any total summed over the players, leader included, counts C twice. The new lines leave players and ids both as C, B, A.

I want one place that adds a player and one that removes a player, each handling MemberOfBlock, the player and the country id together. AddToMembership also reports whether the player is new. JoinLeader ignores that answer, because promoting an existing member is legitimate. JoinMember returns on it, because a repeated join has nothing left to do and should not restart the cooldown or send another hint.

That early return also matters for safety. If a repeated join simply skipped the list insert and carried on, the later join work would run for a player who did not actually join. Stopping before any of it is easier to reason about, and it makes a second ReloadPlayersReference on the same block harmless to the lists: the leader and members are recognised instead of being listed again.

An obvious alternative is to drop countriesInBlock and compute the ids from the players. That fails for scenario blocks, whose ids are known before any player has joined. Setup code elsewhere walks CountriesInBlock by index and compares against LeaderCountryId, so the ids must exist first. It also means I must not reorder or duplicate them while that walk is going on. Adding an id only when it is absent leaves a scenario list exactly as it was copied, provided the players' country ids match the scenario's, which they should.

For the same reason I give up the promise that both lists share positions. A scenario can list A, L, B with L as leader; once L joins first, the players start with L while the ids still start with A. Swapping by the player's index would then move the wrong id. SetLeaderOnFirstPlace now looks the leader up separately in each list, and it returns before touching either when the leader is already first or is absent. The list comment has to say that the contents match and the positions may not.

LeaderCountryId belongs with the leader, so I put it in the Leader setter and have JoinLeader go through that setter. Assigning null keeps the last id, because that is what assigning null does today and a scenario block may have its id before it has a leader. This also covers loading, since ReloadPlayersReference gets its leader through JoinLeader.

Once promotion really works, the data derived from the leader has to move too. When JoinLeader replaces a different, existing leader, I update natural resources and HDI for both players, recalculate the integrator bonus, refresh the new leader's relation with every other member, and run UpdateRelationsAfterChangeBlockLeader. These are calls the block already makes when its membership changes. RecalculateHdiFromBlock on a player who no longer leads probably just removes the block's share, but that is worth confirming. A block without a starting id also gets a new generated name, while a scenario block keeps its own. I leave the new leader's join cooldown alone, since whether it should be inherited is a rules question.

The normal creation path must not trigger any of that. A fresh block has no previous leader, so the refresh is skipped, and the same holds for the first reload after deserialization. Joining the current leader again is skipped as well, because previousLeader equals member. DestroyBlock still leaves Leader and LeaderCountryId at their last values, in case a caller names the dissolved block's leader afterwards.

ReloadPlayersReference becomes shorter: its manual id additions and its repeated MemberOfBlock assignments are now covered by the joins. Leader 5 with saved ids 5, 8, 12 still gives players 5, 8, 12 with countries in the same order, because the leader is joined first and skipped in the loop. Nothing in the saved entries changes.

Tests should pin down the ids and LeaderCountryId after a live creation, after a departure, after DestroyBlock and after a reload, including two reloads in a row. For promotion I would check a block formed in play and a loaded one, and assert that each player appears once, that the new leader is first in both lists, and that the former leader remains a member. A scenario block whose leader is not listed first deserves its own case, asserting that its id order is unchanged once everyone has joined and that a departure removes the right id. Finally, a repeated JoinMember should leave the counts and the leader's cooldown untouched.

@@ -1,9 +1,11 @@
 /*
  * Models an alliance of countries: its leader, member players and country ids, plus cost,
  * resource, army and unit totals summed over the members. Membership changes go through
- * JoinLeader, JoinMember and LeaveMember. These set each player's MemberOfBlock, keep the leader
- * at index 0, and then update relations, resources, integrator bonuses and HDI through
- * GlobalManager.Instance. Custom serialization stores only the starting block id, the leader id
+ * JoinLeader, JoinMember and LeaveMember. These set each player's MemberOfBlock, keep the country
+ * ids in step with the players and the leader at index 0, and then update relations, resources,
+ * integrator bonuses and HDI through GlobalManager.Instance. JoinLeader can also hand a running
+ * block to another player, which refreshes the old and the new leader.
+ * Custom serialization stores only the starting block id, the leader id
  * and the member ids. After deserialization, ReloadPlayersReference must run to turn those ids
  * back into players, rebuild both lists, recalculate relations and restore the name.
  */
@@ -52,8 +54,10 @@
     GlobalPlayer leader;
 
 	/// <summary>
-	/// Country ids kept index-aligned with playersInBlock, because SetLeaderOnFirstPlace swaps
-	/// entries at the same positions in both lists.
+	/// Country ids of the members. AddToMembership and RemoveFromMembership change this list
+	/// together with playersInBlock, so both describe the same members once everyone has joined.
+	/// The positions may differ: a scenario block keeps the order of its source data, while its
+	/// players are ordered by joining. Never use an index from one list in the other.
 	/// </summary>
 	[NonSerialized]
     List<string> countriesInBlock = new List<string>();
@@ -82,7 +86,9 @@
     }
     /// <summary>
     /// Copies the name, leader country id and member country ids from scenario data. No players are
-    /// added, so playersInBlock stays empty until JoinLeader or JoinMember runs.
+    /// added, so playersInBlock stays empty until JoinLeader or JoinMember runs. Those joins
+    /// recognise the ids copied here and neither repeat nor reorder them, so the list can be
+    /// walked by index while the players are joining.
     /// </summary>
     public Block(StartingBlock source)
     {
@@ -175,6 +181,12 @@
         set
         {
             leader = value;
+            // The country id follows the leader. Without a leader the last id is kept, because a
+            // scenario block knows its leader's country before the player has joined.
+            if (value != null)
+            {
+                LeaderCountryId = value.Country.id;
+            }
         }
     }
 
@@ -236,9 +248,9 @@
 		
 		// The leader joins first, so Leader is set and at index 0 before JoinMember runs, since
 		// JoinMember reads Leader and playersInBlock[1].
+		// The joins also set MemberOfBlock and record the country ids, and they recognise players
+		// that are already listed, so running this method again does not duplicate anyone.
 		this.JoinLeader(playerLeader);
-		playerLeader.MemberOfBlock = this;
-		this.CountriesInBlock.Add(playerLeader.Country.id);
 		
 		for (int i = 0; i < this.playersInBlockIds.Count; i++)
 		{
@@ -250,11 +262,9 @@
 			// 5, 8, 12 in that order, and countries in matching order.
 			if (currPlayer != null && currPlayer != playerLeader)
 			{
-				this.CountriesInBlock.Add(currPlayer.Country.id);
 				// Passing true skips the join cooldown, hint, resource update and achievement
 				// check that a live join would trigger.
 				this.JoinMember(currPlayer, true);
-				currPlayer.MemberOfBlock = this;
 			}
 		}
 		
@@ -310,19 +320,71 @@
         return this.leader == gp && playersInBlock.Count > 1;
     }
 
+    /// <summary>
+    /// Makes the player the leader of this block. The player may be the first one in the block,
+    /// a newcomer to a running block, or a member who takes over. A former leader stays in the
+    /// block as an ordinary member.
+    /// </summary>
     public void JoinLeader(GlobalPlayer member)
     {
-        this.leader = member;        
-        member.MemberOfBlock = this;
-        playersInBlock.Add(member);
+        GlobalPlayer previousLeader = this.leader;
+
+        // Set through the property, so that LeaderCountryId changes together with the leader.
+        this.Leader = member;
+        AddToMembership(member);
         // Keeps the leader at index 0 even when the list already held other players.
         SetLeaderOnFirstPlace();
-    }
-
+
+        // A new or freshly loaded block has no previous leader, so nothing is refreshed there.
+        if (previousLeader != null && previousLeader != member)
+        {
+            RefreshAfterLeaderChange(previousLeader);
+        }
+    }
+
+    /// <summary>
+    /// Moves everything that depends on who leads the block from the previous leader to the
+    /// current one. Must run after the lists and Leader are up to date.
+    /// </summary>
+    private void RefreshAfterLeaderChange(GlobalPlayer previousLeader)
+    {
+        // Only the leader gets resources from the members, so both totals are out of date.
+        previousLeader.Economy.NaturalResources.UpdateResources();
+        this.leader.Economy.NaturalResources.UpdateResources();
+        RecalculateIntegratorBonus();
+
+        // The previous leader is normally still a member, so this loop covers it as well.
+        for (int i = 0; i < this.playersInBlock.Count; i++)
+        {
+            GlobalPlayer member = this.playersInBlock[i];
+            if (member != null && member != this.leader)
+            {
+                this.RecalculateRelationAfterBlockOperation(this.leader, member);
+            }
+        }
+
+        previousLeader.Economy.HDI.RecalculateHdiFromBlock();
+        this.leader.Economy.HDI.RecalculateHdiFromBlock();
+        GlobalManager.Instance.relations.UpdateRelationsAfterChangeBlockLeader(this.leader);
+
+        // A generated name contains the leader's country. Scenario blocks keep their own name.
+        if (this.startingBlockId == null)
+        {
+            GenerateName();
+        }
+    }
+
+    /// <summary>
+    /// Adds an ordinary member and updates everything that depends on the membership. Nothing
+    /// happens when the player is already in the block.
+    /// </summary>
     public void JoinMember(GlobalPlayer member, bool isScenarioSetup = false)
-    {        
-        member.MemberOfBlock = this;
-        playersInBlock.Add(member);
+    {
+        // A repeated join must not restart the cooldown, show the hint again or touch relations.
+        if (!AddToMembership(member))
+        {
+            return;
+        }
 		SetLeaderOnFirstPlace();
 
 		BlockManager bm = GlobalManager.Instance.blocks;
@@ -363,8 +425,8 @@
 
 	public void LeaveMember(GlobalPlayer member, bool showHint = true)
 	{
-		member.MemberOfBlock = null;
-		playersInBlock.Remove(member);
+		// Takes out the player and its country id together.
+		RemoveFromMembership(member);
 		this.SetLeaderOnFirstPlace();
 
         if (showHint)
@@ -429,13 +491,15 @@
     public void DestroyBlock()
     {
         // The leader is cleared here and again inside the loop, since it is also in
-        // playersInBlock. countriesInBlock is not cleared.
+        // playersInBlock. Leader and LeaderCountryId keep their last values, so the dissolved
+        // block can still be described.
         leader.MemberOfBlock = null;
         foreach (GlobalPlayer gp in playersInBlock)
         {
             gp.MemberOfBlock = null;
         }
         playersInBlock.Clear();
+        countriesInBlock.Clear();
     }
 
     public int GetBlockMilitaryPower()
@@ -604,32 +668,68 @@
         }
     }
 	
+	/// <summary>
+	/// Makes the player a member in every place that records membership: its MemberOfBlock, the
+	/// player list and the country list. Entries that already exist are not repeated.
+	/// </summary>
+	/// <returns>True when the player was not in the block before</returns>
+	private bool AddToMembership(GlobalPlayer member)
+	{
+		member.MemberOfBlock = this;
+
+		bool isNewMember = !IsPlayerInBlock(member);
+		if (isNewMember)
+		{
+			playersInBlock.Add(member);
+		}
+
+		// A scenario block already holds the ids of its countries before the players join.
+		string countryId = member.Country.id;
+		if (!countriesInBlock.Contains(countryId))
+		{
+			countriesInBlock.Add(countryId);
+		}
+
+		return isNewMember;
+	}
+
+	/// <summary>
+	/// Counterpart of AddToMembership. The country is removed by its id, since its position can
+	/// differ from the position of the player.
+	/// </summary>
+	private void RemoveFromMembership(GlobalPlayer member)
+	{
+		member.MemberOfBlock = null;
+		playersInBlock.Remove(member);
+		countriesInBlock.Remove(member.Country.id);
+	}
+
 	void SetLeaderOnFirstPlace()
 	{
-		// Returns early when the leader is already first or the list is empty; with no leader in
-		// the list, the loop finds nothing and the order is unchanged.
-		if (this.PlayersInBlock.Count > 0 && this.PlayersInBlock[0] == this.Leader)
+		// The index is 0 when the leader is already first and -1 when it is not in the list. Both
+		// lists are left alone then, so a scenario block keeps the order of its country ids.
+		int playerIndex = this.PlayersInBlock.FindIndex(pl => pl == this.Leader);
+		if (playerIndex <= 0)
 		{
 			return;
 		}
-		
-		for (int i = 0; i < this.PlayersInBlock.Count; i++)
-		{
-			if (this.PlayersInBlock[i] == this.Leader)
-			{
-				// Swaps the leader into index 0 in both the player and country lists, so they stay
-				// aligned. Example: players A, L, B become L, A, B.
-				GlobalPlayer player = this.PlayersInBlock[0];
-				string country = this.CountriesInBlock[0];
-				
-				this.PlayersInBlock[0] = this.PlayersInBlock[i];
-				this.CountriesInBlock[0] = this.CountriesInBlock[i];
-				
-				this.PlayersInBlock[i] = player;
-				this.CountriesInBlock[i] = country;
-				break;
-			}			
-		}
+
+		// Example: players A, L, B become L, A, B.
+		SwapWithFirst(this.PlayersInBlock, playerIndex);
+
+		// The leader's country is looked up on its own, because it can be at another position.
+		int countryIndex = this.CountriesInBlock.IndexOf(this.LeaderCountryId);
+		if (countryIndex > 0)
+		{
+			SwapWithFirst(this.CountriesInBlock, countryIndex);
+		}
+	}
+
+	private static void SwapWithFirst<T>(List<T> list, int index)
+	{
+		T first = list[0];
+		list[0] = list[index];
+		list[index] = first;
 	}
     #endregion
 }
